BColumnHeader.FormatValeur is hard to read and keep consistent. The same patterns are written out case by case:

- "format a date if it is a DateTime, else plain text" appears three times, including the default branch.
- "format as a number if numeric, else plain text" appears three times with only the format string changed.
- The multi-value (object[]) handling and the first-letter capitalisation are inlined in the middle of the method.

Adding or adjusting a format means copying one of these lines again. The goal is to restructure the formatting so each rule is written once. Every format must give exactly the text it gives today, including for non-numeric, non-date and multi-value inputs.

FormatValeur is the single place where a column turns a raw cell value into display text. BListView calls it for the multi-currency total, with ColumnCasing.Monetaire and a symbol appended. It is also reached through FormatCase whenever a column has no procStyle. Its shape today is one guard for null and DBNull, then an inlined branch for object[] values, then a switch on the format.

Inside that switch the same two ideas are spelled out repeatedly. The Date and DateHeure cases each write the conditional in full: if the value is a DateTime, format it with "d" or "g"; otherwise Convert.ToString in the current culture. The default branch does the same thing with "g" as two statements instead of a conditional. The three numeric cases each write EstNombre(Valeur) ? Convert.ToDecimal(Valeur).ToString(x, c) : Convert.ToString(Valeur, c). Only x changes between them. Pourcentage also has a " %" appended on the numeric side only.

The object[] branch is the other awkward part. It sits at the top of the method with its own local array. It tests for a monetary format with an inline "Monetaire or CustomMonetaire" condition, and then either joins amount and symbol or joins all non-empty elements with " - ". It recurses into FormatValeur for the amount, or for each element that is neither null nor DBNull. That recursion is fine, but the ten lines of it push the actual format rules further down and mix two concerns in one body.

I want each rule written once, under a name that says what it does. The date rule becomes FormatDate(Valeur, format, c). The numeric rule becomes FormatNombre(Valeur, format, suffixe, c). The suffix parameter covers the Pourcentage case: it is appended only when the value is numeric, exactly as today. Non-numeric percentages currently come back as plain Convert.ToString output with no " %", and they will keep doing so. The capitalisation block under FirstUpper becomes PremiereMajuscule(s, c). The multi-value branch moves to FormatTableau, and the monetary test inside it becomes EstMonetaire(Format). All of these are private static, so nothing outside the class sees new names. The public FormatValeur keeps its signature, which the total line in BListView relies on.

I considered a table-driven version, with a dictionary from ColumnCasing to a .NET format string. It would flatten the numeric cases further. But it would split the rules between a table and the switch, and Pourcentage's suffix and the date cases would need special entries anyway. A switch whose cases are each one call keeps the mapping readable in one place. It also keeps the order of evaluation identical, which matters because Check and ImageIndex must still return an empty string before any value formatting happens.

The default branch deserves a careful look, because collapsing it into FormatDate(Valeur, "g", c) is only correct if the behaviour is truly the same. Today it returns ((DateTime)Valeur).ToString("g", c) for a DateTime and Convert.ToString(Valeur, c) for anything else. That is precisely FormatDate with "g". Formats without a case of their own, such as Metrique, still fall there and see no difference.

FormatNombre keeps EstNombre as it is: decimal, double, float, int, long, short and byte count as numbers. A string holding digits, or a value of another numeric type, still goes through Convert.ToString rather than ToString("N2"). I do not want the refactor to widen or narrow what counts as a number; that would be a behaviour change hiding inside a cleanup.

For FormatTableau the condition keeps its three parts: a monetary format, Length >= 2, and t[1] is a string. The amount is t[0] formatted through FormatValeur with the same format, followed by a space and t[1]. Otherwise every element that is neither null nor DBNull is formatted and joined with " - ". An empty array still yields an empty string from string.Join. An array of only DBNull also still yields an empty string, since nothing is added to the list.

A concrete case: a Monetaire column with the value { 100m, "EUR" }. Today the object[] branch sees a monetary format, length 2 and a string second element. It returns FormatValeur(Monetaire, 100m) + " EUR". Under a French culture the inner call yields "100,00", so the result is "100,00 EUR". With the new structure FormatValeur hands the array to FormatTableau, and EstMonetaire(Monetaire) is true. The same recursive call produces "100,00", and the result is again "100,00 EUR".

A second case: a Pourcentage column with 12.5m. The numeric path gives "12.5 %" in an invariant-style culture today and after the change, because FormatNombre appends " %" after ToString("0.##", c). The same column with the string "n/a" returns "n/a" in both, with no suffix. A DateHeure column and a column with no specific format both turn a DateTime into its "g" form, and a non-DateTime into its plain text, before and after.

PremiereMajuscule keeps the guard on an empty string. For "" it returns "" rather than indexing s[0]. For "dUPONT" it returns "Dupont", using char.ToUpper and ToLower with the current culture as before. The Majuscule case keeps its single line with ToUpper(c), since there is nothing repeated there worth extracting.

Nothing else in the class needs to move. FormatCase still decides between procStyle and FormatValeur. The collection class and the column properties are untouched. The doc comment on FormatValeur stays true. The comment about multi-currency amounts moves with its code onto the new helper, and I reword it into a summary that states both outcomes of the branch.

A test for this should fix CultureInfo.CurrentCulture and assert FormatValeur's output for each ColumnCasing value. It should cover a numeric value, a non-numeric value and a DateTime, so that the "N2", "N0", "0.##" and date paths are each pinned. It should check that Pourcentage appends " %" only to numbers. It should check that the default branch formats a DateTime with "g", and that Check and ImageIndex give "". For arrays, it should pin the monetary pair, a monetary array whose second element is not a string (which joins with " - "), and an array containing DBNull entries that must be skipped.

@@ -156,45 +156,67 @@
         public static string FormatValeur(ColumnCasing Format, object Valeur)
         {
             if (Valeur == null || Valeur is DBNull) return "";
-            if (Valeur is object[])
-            {
-                object[] t = (object[])Valeur;
-                // Montant multi-monnaies : { montant, symbole } ; sinon les valeurs à la suite.
-                if ((Format == ColumnCasing.Monetaire || Format == ColumnCasing.CustomMonetaire) && t.Length >= 2 && t[1] is string)
-                    return FormatValeur(Format, t[0]) + " " + t[1];
-                List<string> l = new List<string>();
-                foreach (object v in t) if (v != null && !(v is DBNull)) l.Add(FormatValeur(Format, v));
-                return string.Join(" - ", l.ToArray());
-            }
+            if (Valeur is object[]) return FormatTableau(Format, (object[])Valeur);
             CultureInfo c = CultureInfo.CurrentCulture;
             switch (Format)
             {
                 case ColumnCasing.Date:
-                    return (Valeur is DateTime) ? ((DateTime)Valeur).ToString("d", c) : Convert.ToString(Valeur, c);
+                    return FormatDate(Valeur, "d", c);
                 case ColumnCasing.DateHeure:
-                    return (Valeur is DateTime) ? ((DateTime)Valeur).ToString("g", c) : Convert.ToString(Valeur, c);
+                    return FormatDate(Valeur, "g", c);
                 case ColumnCasing.Monetaire:
                 case ColumnCasing.CustomMonetaire:
                 case ColumnCasing.Decimal:
-                    return EstNombre(Valeur) ? Convert.ToDecimal(Valeur).ToString("N2", c) : Convert.ToString(Valeur, c);
+                    return FormatNombre(Valeur, "N2", "", c);
                 case ColumnCasing.Entier:
-                    return EstNombre(Valeur) ? Convert.ToDecimal(Valeur).ToString("N0", c) : Convert.ToString(Valeur, c);
+                    return FormatNombre(Valeur, "N0", "", c);
                 case ColumnCasing.Pourcentage:
-                    return EstNombre(Valeur) ? Convert.ToDecimal(Valeur).ToString("0.##", c) + " %" : Convert.ToString(Valeur, c);
+                    return FormatNombre(Valeur, "0.##", " %", c);
                 case ColumnCasing.Majuscule:
                     return Convert.ToString(Valeur, c).ToUpper(c);
                 case ColumnCasing.FirstUpper:
-                    {
-                        string s = Convert.ToString(Valeur, c);
-                        return (s.Length > 0) ? char.ToUpper(s[0], c) + s.Substring(1).ToLower(c) : s;
-                    }
+                    return PremiereMajuscule(Convert.ToString(Valeur, c), c);
                 case ColumnCasing.Check:
                 case ColumnCasing.ImageIndex:
                     return "";
                 default:
-                    if (Valeur is DateTime) return ((DateTime)Valeur).ToString("g", c);
-                    return Convert.ToString(Valeur, c);
-            }
+                    return FormatDate(Valeur, "g", c);
+            }
+        }
+
+        /// <summary>
+        /// Valeurs multiples : montant multi-monnaies { montant, symbole } pour un format monétaire,
+        /// sinon les valeurs non vides à la suite.
+        /// </summary>
+        private static string FormatTableau(ColumnCasing Format, object[] t)
+        {
+            if (EstMonetaire(Format) && t.Length >= 2 && t[1] is string)
+                return FormatValeur(Format, t[0]) + " " + t[1];
+            List<string> l = new List<string>();
+            foreach (object v in t) if (v != null && !(v is DBNull)) l.Add(FormatValeur(Format, v));
+            return string.Join(" - ", l.ToArray());
+        }
+
+        /// <summary>Une date selon le format donné ; une autre valeur en texte brut.</summary>
+        private static string FormatDate(object Valeur, string Format, CultureInfo c)
+        {
+            return (Valeur is DateTime) ? ((DateTime)Valeur).ToString(Format, c) : Convert.ToString(Valeur, c);
+        }
+
+        /// <summary>Un nombre selon le format donné, suivi du suffixe ; une autre valeur en texte brut.</summary>
+        private static string FormatNombre(object Valeur, string Format, string Suffixe, CultureInfo c)
+        {
+            return EstNombre(Valeur) ? Convert.ToDecimal(Valeur).ToString(Format, c) + Suffixe : Convert.ToString(Valeur, c);
+        }
+
+        private static string PremiereMajuscule(string s, CultureInfo c)
+        {
+            return (s.Length > 0) ? char.ToUpper(s[0], c) + s.Substring(1).ToLower(c) : s;
+        }
+
+        private static bool EstMonetaire(ColumnCasing Format)
+        {
+            return Format == ColumnCasing.Monetaire || Format == ColumnCasing.CustomMonetaire;
         }
 
         private static bool EstNombre(object v)
